The effect tests pack unrelated behaviours into three large facts, so one failure hides everything after it in the same method. The rotator test also switches the static `CFX_Demo_RotateCamera.rotating` off and never switches it back, which can break any later test that expects the camera orbit to run. Several checks are also looser than they should be. Nothing shows that a deactivated particle copy survives while the other is destroyed, that the holder survives while it still has a child, that exactly one splash appears, or that the translator ignores the rotation switch. Each behaviour should get its own focused, order-independent test.

The file has three facts, and each chains together behaviours that have nothing to do with each other. The first fact checks that Boom copies are destroyed or deactivated. It then goes on to CFX_ShurikenThreadFix starting a child particle system one frame late. The third fact covers CFX_AutodestructWhenNoChildren, SplashManager and CFX_InspectorHelp in one method. In xUnit a failed assert ends the method. If the holder assertion fails, nobody learns whether splashes or the inspector unlock still work. The method names grow to cover everything, as in HolderGoesWithItsLastChildSplashMarksPlayersAndHelpUnlocks, and that shows these should be separate facts.

The more serious problem is in RotatorsAndTranslatorMoveTheirObjects. It sets CFX_Demo_RotateCamera.rotating to false to show that the static switch stops every orbit at once. It never restores the value. xUnit builds a fresh EffectTests instance for each fact, but statics live for the whole test run. After this fact runs, every later test in the process sees orbits frozen. Whether something breaks depends on test order, which is the worst kind of flakiness. I want to read the value before the change and put it back in a finally block, so the restore happens even when an assert inside throws. I save the previous value rather than writing true. That way the test does not assume a default it cannot see, and it leaves the switch exactly as it found it.

Next come the weak checks. In the particle fact, after four one-second frames, the test asserts that boom is still alive and that pooled is inactive. An object that is alive can still be inactive. To show that boom is really still active and not just not destroyed, I add boom.activeSelf being true. At seven seconds the test only asserts that boom is gone. The whole point of OnlyDeactivate is that the pooled copy is kept for reuse rather than destroyed. So I assert that pooled still exists as a Unity object at that point. It sits inactive, so nothing should have destroyed it. With the current lines, a component that deactivated and then destroyed the pooled copy would pass. With the new check it fails.

The thread-fix part moves into its own fact, ShurikenThreadFixReplaysChildrenAfterAFrame. Its body stays as it is: create the holder, parent a fresh ParticleSystem under it, add the fix, check that the child is not playing, step 0.02 s, and check that it is playing. Nothing in those lines used state from the Boom part, so the split changes no expectation. The first fact is renamed to ParticleEffectsDestroyOrDeactivateWhenDone, because it no longer covers the replay.

For the rotators, the present fact checks rotate and move only after the first half second. It checks orbit only after the full second. I add checks at the one-second mark for the two that are left. At 90 degrees per second, the yaw should read 90 to three places. At speed 2 over two half-second frames, the translator should sit at (0, 0, 2). Under the present lines, a rotator that only turned in its first frame would still pass. Under the new lines it fails at the 90 check. The values are exact in float: 0.5 × 2 is 1, and 1 + 1 is 2.

In the frame where rotating is off, I also assert that the translator reaches (0, 0, 3). The comment says the switch stops every CFX_Demo_RotateCamera. The translator is a different script and should not care. Pinning that down keeps the switch from quietly turning into a global pause. The orbit's own check at (0, 0, -10) stays inside the try. I extend the comment above the switch to say that the value is put back, so it stays true.

The holder test gets its own fact, HolderIsDestroyedOnceItsLastChildIsGone. As written, it destroys the child after a single frame and then checks that the holder is gone two frames later. A component that destroyed its object after a couple of frames regardless of children would pass. So before destroying the child, I run the same Frames(2) that later ends the holder and assert that the holder is still there. The comparison then rests only on the child: with the child, two frames leave the holder alive; without it, two frames remove it.

The splash part becomes SplashAppearsOnlyWhenAPlayerEntersTheWater. The steps stay the same: a Rock collider first, then the car tagged Player. The Assert.Empty after the rock entry stays. After the Player entry, the test currently calls Find and checks the position. That would still pass if SplashManager spawned two splashes for one entry, once per message receiver for example. Assert.Single on FindAll<CFX_AutoDestructShuriken>() closes that gap. FindAll is already passed to Assert.Empty, so it yields an enumerable that Assert.Single accepts, and I need no new import. I leave the existing position check in place after it.

The inspector lock becomes InspectorHelpUnlocksOnRequest, with the same three lines: set Locked, send Unlock, assert that it is false. It needs no sharper check. The point of splitting it out is that a regression in the splash prefab setup can no longer hide it.

Other places that could use tightening are not worth the risk. SplashManager might have a cooldown between splashes, so a second Player entry could legitimately make no new splash, and I cannot tell which. Asserting a count after a second entry would encode a guess. I also stay away from several children under the thread fix, since the fact only uses the first child. A test that asserted every child plays would describe more than the component is shown to promise.

Taken together, the file goes from three facts to six. Each fact is named for the one behaviour it pins down, and no fact leaves static state changed. The header comment still describes the file correctly, since it lists the same behaviours and the same way of running timed frames. I drop no existing assertion and loosen none.

@@ -15,7 +15,7 @@
     static T Add<T>(string name = "Effect") where T : Component => new GameObject(name).AddComponent<T>();
 
     [Fact]
-    public void ParticleEffectsDestroyOrDeactivateWhenDoneAndReplayAfterAFrame()
+    public void ParticleEffectsDestroyOrDeactivateWhenDone()
     {
         GameObject boom = Object.Instantiate(game.Boom);
         GameObject pooled = Object.Instantiate(game.Boom);
@@ -25,11 +25,18 @@
         pooled.GetComponent<ParticleSystem>().duration = 1;
         Frames(4, 1f);
         Assert.True(boom);
+        Assert.True(boom.activeSelf);
         Assert.False(pooled.activeSelf);
-        // At seven seconds in all, the copy left to destroy itself is gone.
+        // At seven seconds in all, the copy left to destroy itself is gone, while the deactivated
+        // copy is still there to be reused.
         Frames(3, 1f);
         Assert.False(boom);
+        Assert.True(pooled);
+    }
 
+    [Fact]
+    public void ShurikenThreadFixReplaysChildrenAfterAFrame()
+    {
         var holder = new GameObject("Holder");
         Add<ParticleSystem>().transform.SetParent(holder.transform);
         holder.AddComponent<CFX_ShurikenThreadFix>();
@@ -61,25 +68,46 @@
         // After 1 s in all at 90 degrees per second, the orbit has carried (10,0,0) a quarter turn
         // round the origin to (0,0,-10).
         Assert.Equal(new Vector3(0, 0, -10), orbit.transform.position);
+        // The rotator and translator keep going in the second frame as well.
+        Assert.Equal(90, rotate.transform.eulerAngles.y, 3);
+        Assert.Equal(new Vector3(0, 0, 2), move.transform.position);
 
-        // rotating is static, so turning it off stops every CFX_Demo_RotateCamera at once.
+        // rotating is static, so turning it off stops every CFX_Demo_RotateCamera at once. It is
+        // put back afterwards so that no other test sees it switched off.
+        bool wasRotating = CFX_Demo_RotateCamera.rotating;
         CFX_Demo_RotateCamera.rotating = false;
-        Engine.Frame(0.5f);
-        Assert.Equal(new Vector3(0, 0, -10), orbit.transform.position);
+        try
+        {
+            Engine.Frame(0.5f);
+            Assert.Equal(new Vector3(0, 0, -10), orbit.transform.position);
+            // The switch belongs to the camera orbit alone; the translator keeps moving.
+            Assert.Equal(new Vector3(0, 0, 3), move.transform.position);
+        }
+        finally
+        {
+            CFX_Demo_RotateCamera.rotating = wasRotating;
+        }
     }
 
     [Fact]
-    public void HolderGoesWithItsLastChildSplashMarksPlayersAndHelpUnlocks()
+    public void HolderIsDestroyedOnceItsLastChildIsGone()
     {
         var holder = Add<CFX_AutodestructWhenNoChildren>();
         var child = new GameObject("Child");
         child.transform.SetParent(holder.transform);
         Engine.Frame(0.02f);
+        // While the child is there, the holder outlasts the same two frames that end it later.
+        Frames(2);
+        Assert.True(holder);
         Object.Destroy(child);
         // The holder is destroyed within two frames once its only child is gone.
         Frames(2);
         Assert.False(holder);
+    }
 
+    [Fact]
+    public void SplashAppearsOnlyWhenAPlayerEntersTheWater()
+    {
         var splash = Add<SplashManager>("Water");
         Inspector.Set(splash, ("splashPrefab", game.Boom));
         var car = Add<Collider>("Car");
@@ -90,8 +118,14 @@
         car.tag = "Player";
         splash.gameObject.SendMessage("OnTriggerEnter", car);
         // The splash appears at the Player collider's position.
+        // One Player entering makes exactly one splash.
+        Assert.Single(FindAll<CFX_AutoDestructShuriken>());
         Assert.Equal(new Vector3(1, 0, 2), Find<CFX_AutoDestructShuriken>().transform.position);
+    }
 
+    [Fact]
+    public void InspectorHelpUnlocksOnRequest()
+    {
         var help = Add<CFX_InspectorHelp>();
         help.Locked = true;
         help.gameObject.SendMessage("Unlock");
